After loading from XML, the object's rn and tDn should agree with its dn. Today an empty rn is worked out only if dn comes earlier in the element, and a missing rn or tDn is never recovered, even though dn contains both. Attribute order or omission should not matter. Non-empty values in the XML must be kept, and a dn of another shape must not produce a tDn.

The attribute loop decides rn the moment it meets the rn attribute. If the value is empty, it cuts the last segment out of whatever dn holds right then. XML gives no meaning to attribute order, so this is a guess that dn has already been read. When it has not, the empty string is stored, and nothing after the loop looks at it again. The same gap covers omission: without an rn attribute that case never runs, and between the end of the loop and the isempty check nothing recovers rn or tDn from dn.

Take a fresh object and an element with rn="" followed by dn="uni/userext/radiusext/rtfabricResRadiusEp-[uni/b]", with no tDn. At present rn ends up as the empty string and tDn stays unset. With the work moved behind the loop, rn becomes "rtfabricResRadiusEp-[uni/b]" and tDn becomes "uni/b". With dn first and rn="" second, rn already comes out right today, and it keeps the same value. If rn arrives non-empty, it is stored as it is in both versions.

I settle both values once, after every attribute has been read, and the rn case becomes a plain copy like its neighbours. Reading dn ahead of the loop would also fix the order, and GetAttribute could do it without moving the reader, but it would still need a second step for a missing rn. The block has to sit before the isempty return, because a self-closing element leaves the method there and is just as likely to carry only a dn. The existing expression for cutting dn stays character for character, since it already ignores slashes inside square brackets. It now runs outside the try, which is safe because dn is checked for null and empty first.

For tDn I read from rn, not from dn, so a non-empty rn without any dn helps too. The match is anchored to the whole rtfabricResRadiusEp-[...] form and is greedy up to the final bracket, so a target that itself contains brackets, such as "uni/b[x]", survives intact. A dn like "uni/userext" gives rn "userext", which does not match, and tDn is left alone. Empty brackets do not match either, because at least one character is required. A non-empty tDn is never overwritten, even if it disagrees with rn; deciding which one is right is not the job of loading.

Callers will notice that rn and tDn can now be filled where they used to be null or empty, and a later write of the object will probably carry the recovered tDn as well; that is the intention. Tests should pin rn before and after dn, both attributes missing, a self-closing element and one with content, a bracketed target, a foreign dn, and explicit values that must win.

@@ -220,9 +220,7 @@
                             modTs = r.Value;
                             break;
                         case "rn":
-                            // This uses whatever dn holds at this moment, so it reflects the dn
-                            // attribute only when dn comes earlier in the element.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = r.Value;
                             break;
                         case "status":
                             status = r.Value;
@@ -246,6 +244,23 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // An empty rn is derived from dn only now that every attribute has been read, so the
+            // result does not depend on the order of the attributes or on rn being present.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            // The rn holds tDn between its outer brackets: "rtfabricResRadiusEp-[uni/b]" gives
+            // "uni/b". The greedy group runs to the last bracket, so brackets inside tDn are kept.
+            // An rn of any other form leaves tDn as it is.
+            if (string.IsNullOrEmpty(tDn) && !string.IsNullOrEmpty(rn))
+            {
+                Match target = Regex.Match(rn, @"^rtfabricResRadiusEp-\[(?<target>.+)\]$");
+                if (target.Success)
+                {
+                    tDn = target.Groups["target"].Value;
+                }
+            }
             // A self-closing element has no content and no end tag, so reading on would go into
             // the nodes that follow it.
             if (isempty)
